Aligning the sketch to a building edge loses track of repeated clicks. Clicking the same edge again should turn the view by half a turn each time, but a click in between that yields no edge angle disturbs that count. The next click on the edge can then leave the view as it was. Such a click should change nothing: no rotation, no effect on the next flip, no refresh of the view. Repeated clicks should simply alternate between the two directions, so the stored rotation no longer grows by 180 with every click.

Align keeps two pieces of state between clicks: previousLine, the edge point of the last aligned click, and additional, the offset that turns the view round when the same edge is clicked again. The trouble is when additional changes. It is raised by 180 as the very first thing in the method, before anything is known about what the click hit, and later checks are supposed to put it back to 0 when the click turns out not to be a repeat.

That only works if every click reaches those checks, and not every click does. If GetInversePoint gives null, or the path is null, the method returns with the offset already raised. If anything throws on the way, the catch block logs the error and the raised offset stays too. In all these cases no rotation is written, yet the next click starts from a different number.

Take an edge for which CalcFocusAndRotation gives 30. The first click sets additional to 0 and writes a rotation of -30. Then comes a click that leaves through one of the early returns, which raises additional to 180. Clicking the same edge again raises it to 360, the points match, and the rotation becomes 330. That is the same direction as -30, so the user clicks the edge a second time and sees nothing happen. With the new lines the stray click leaves additional at 0, and the next click on the edge writes 150, which is the expected half turn.

There is a second route to the same symptom. When the search runs but finds nothing, neary is null and the else branch sets additional to 0, while previousLine keeps the old edge because it is only updated when there is an angle. After two clicks on the edge the rotation is 150. A miss then zeroes the offset, the next click on the edge raises it to 180, and the rotation is 150 again. Under the new lines the miss keeps the 180, so the following click goes back to -30.

So the cause is one thing: the state moves for clicks that do not align anything. I want the decision about the offset to be taken at a single point, after an angle is known and right before the rotation is written. When result has no value, Align leaves at once and touches neither field. Early returns and exceptions before that point then become harmless without any special handling, because nothing has been changed yet.

A smaller alternative is to keep the raise at the top and take 180 off again on each way out. I don't like it, since the catch block would need the same treatment and could not easily tell whether the raise had happened, and any future return would have to remember it. Clearing previousLine on a miss is another option, but then a stray click would make the next click on the edge count as a first one, and from -30 it would write -30 again. The user would still see no flip.

For the offset itself I prefer toggling between 0 and 180 over adding 180 each time. Today a third click on the edge writes 330 and a fourth writes 510, although there are only two directions to show. With the toggle the third click writes -30, exactly what the first one wrote. The direction on screen is probably the same either way, but the value in the Rotation property differs, so this is something a reader of that property can notice, and the task should say so. Comparing additional with 0 is safe even though it is a float, because only the literals 0 and 180 are ever assigned to it.

The comparison of the two points moves into a small helper, IsPreviousEdge, with the same meaning as now: both points must exist and their X and Y must be equal. I keep exact equality. Whether neary is always identical for two clicks at different spots along one edge depends on CalcFocusAndRotation, which still has to be checked, but that question exists today and I don't want to mix a tolerance into this. If an angle comes back without a point, the offset is 0 and previousLine becomes null, as it does now.

DoOnClick also needs to know whether anything happened. It currently marks the bounding boxes as stale and requests a redraw after every click with a painted view, with a comment that justifies this by the rotation. For a click that rotates nothing that reason does not hold. I let Align return a bool and do the two steps only when it is true. The pvd field must still be cleared in every case, so that assignment moves out of the condition. Handled stays true for misses as well, so the click is still consumed by this menu.

ResetMenu clears previousLine but leaves additional alone. That is not wrong in effect, because without a previous point the next aligned click gets 0 anyway. Still, the two fields describe one state, and an offset of 180 with no edge belonging to it is misleading, so I reset both there. The header comment and the field comments also speak of adding 180 each time, and they have to describe the alternation instead.

Align has no access modifier, so it is private and its new return type cannot reach other classes. The signatures of DoOnClick and ResetMenu stay as they are.

A test should pin down sequences rather than single clicks. With an edge at 30, three clicks in a row should give -30, 150 and -30. The same sequence with a miss between any two clicks should give the same three values, once for a miss where the inverse point is null and once for a search without an angle. A click on a different edge should start with offset 0 even when the previous edge was flipped. Finally, a miss should leave BoundingBoxesCorrect and Redraw untouched, while a hit sets them to false and true.

@@ -3,7 +3,8 @@
  * arrow record's Rotation property. Selecting the menu saves the current rotation for Cancel and
  * blocks use while the compass is fixed. It also places markers at the building's center path
  * points. Each click then runs Align through DoOnClick, and Finish fixes the compass. Repeated
- * clicks on the same edge add 180 each time, tracked through previousLine and additional.
+ * clicks on the same edge switch between the edge direction and the opposite one (180 more),
+ * tracked through previousLine and additional. A click that yields no edge angle changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,25 @@
         ISCPaintedViewData pvd;
 
         /// <summary>
-        /// Nearest edge point found on the previous click; the next click compares against it to
-        /// detect a repeat on the same edge.
+        /// Nearest edge point of the last click that aligned the view; the next click compares
+        /// against it to detect a repeat on the same edge. Clicks without a result keep it.
         /// </summary>
         SCPoint previousLine;
         /// <summary>
-        /// Extra offset added to the edge angle: 0 on a new edge, and raised by 180 on each
-        /// repeated click of the same edge.
+        /// Extra offset added to the edge angle: 0 on a new edge, then alternating between 180
+        /// and 0 on each repeated click of the same edge. Always belongs to previousLine.
         /// </summary>
         float additional = 0;
 
         #region Outsourced functionalities
-        void Align(SCPoint skp, IVMViewBase vb, SCMenuEventParams menuParams)
-        {
-            try
-            {
-
-                // Raised before the edge is known; the checks below reset it to 0 unless the
-                // nearest point equals previousLine. Example: a first click gives 0, so the
-                // rotation is -result. Clicking the same edge again gives -result + 180, and a
-                // third time gives -result + 360.
-                additional += 180;
+        /// <summary>
+        /// Aligns the view to the edge near the clicked point. Returns true only if an edge angle
+        /// was found; otherwise previousLine and additional are left alone.
+        /// </summary>
+        bool Align(SCPoint skp, IVMViewBase vb, SCMenuEventParams menuParams)
+        {
+            try
+            {
 
                 // The menu's owner building is the reference; the record under the click is used
                 // only when there is no owner.
@@ -67,36 +66,46 @@
                 SCPoint inverse = marker1.GetInversePoint(skp, MATRIXTYPE.FINAL); 
   
                 if (inverse == null)
-                    return;
+                    return false;
 
                 if (path == null)
-                    return;
+                    return false;
 
                 var result = GeometryHelper.CalcFocusAndRotation(inverse, path, 50, out SCPoint neary);
-                if (neary != null && previousLine != null)
-                {
-                    if (previousLine.X != neary.X || previousLine.Y != neary.Y)
-                    {
-                        additional = 0;
-                    }
+                if (!result.HasValue)
+                    return false;
+
+                // Decided only now that an angle is known. Example: a first click gives 0, so the
+                // rotation is -result. Clicking the same edge again gives -result + 180, and a
+                // third time gives -result again.
+                if (IsPreviousEdge(neary))
+                {
+                    additional = additional == 0 ? 180 : 0;
                 }
                 else
                 {
                     additional = 0;
                 }
-                if (result.HasValue)
-                {
-                    // The rotation is set as an absolute value, not added. previousLine is updated
-                    // only when an angle was found.
-                    GlobalRotation((float)-result + additional, true);
-                    previousLine = neary;
-                }
-
-            }
-            catch (Exception e)
-            {
-                SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.ERROR);
-            }
+
+                // The rotation is set as an absolute value, not added.
+                GlobalRotation((float)-result + additional, true);
+                previousLine = neary;
+                return true;
+            }
+            catch (Exception e)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.ERROR);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the given edge point is the one the view was last aligned to.
+        /// </summary>
+        bool IsPreviousEdge(SCPoint neary)
+        {
+            return neary != null && previousLine != null
+                && previousLine.X == neary.X && previousLine.Y == neary.Y;
         }
         #endregion
 
@@ -168,6 +177,7 @@
                     }
                 }
                 previousLine = null;
+                additional = 0;
                 base.ResetMenu();
             }
             catch (Exception e)
@@ -225,15 +235,15 @@
         public override bool DoOnClick(SCPoint point, SCSelection selection, ISCPaintedViewData paintedView, IVMViewBase vb, SCMenuEventParams menuParams)
         {
             pvd = paintedView;
-            Align(point, vb, menuParams);
-            if (pvd != null)
+            bool aligned = Align(point, vb, menuParams);
+            if (aligned && pvd != null)
             {
                 // Rotating moves everything, so bounding boxes are marked stale and a redraw is
-                // requested.
+                // requested. A click that aligned nothing needs neither.
                 pvd.BoundingBoxesCorrect = false;
-                pvd = null;
                 SketchDataObjekt.Dbrh.Redraw = true;
             }
+            pvd = null;
 
             menuParams.Handled = true;
             return false;
